When the on-screen keyboard toggle or the registry save fails in the payment-method picker, the user sees only a bare message box and the cause is thrown away. Failed, refused and successful selections should leave a diagnostic trace that support can read.

In the keyboard toggle, a bare catch covers both Process.GetProcessesByName and Process.Start("BOnScrKbd.exe"). If the executable is missing from the working directory, Process.Start throws, probably a Win32Exception. The user then sees "BOnScrKbd Error" and nothing else; the exception type and message are gone. The OK handler behaves the same way. An empty code from the current row is refused with "Podaci Np-a su nepotpuni", which does not say which row. A null key from CreateSubKey gives only "Error open SavePreference() RegistryKey ?", with no key path and no value. A successful save leaves no record either, even though the registry value is untrimmed and bpar.sSifNp gets the trimmed code. That difference is exactly what someone would want to see when the two disagree.

System.Diagnostics is already imported, so I use Trace. TraceError, TraceWarning and TraceInformation reach whatever listeners the application configures. By default they go to the debugger output, so there is no new dependency and nothing to set up. I leave the message boxes, their texts and the control flow alone: the bare catch only becomes catch (Exception ex) so the exception can be logged. I also move the registry path into a local constant. The CreateSubKey call then logs the same path it opens, with no risk of the two drifting apart, and the stored key and value name stay the same.

The traced code is wrapped in quotes so leading and trailing spaces show. The empty-code warning uses DG_NP.CurrentCell.RowIndex, which the line above has just used, so it is safe there. Nothing changes for callers: the other forms only use EscapeLikeValue and the public members, and those are untouched. A test could check that a missing keyboard executable still shows the same message box, and that a trace listener receives an error that contains the exception.

For example, if BOnScrKbd.exe is absent, today the user sees the box and nothing is recorded. Afterwards the same box appears, and the trace also holds "RAC_NP: BOnScrKbd toggle failed: System.ComponentModel.Win32Exception …". If the user picks a row whose code is "K1 ", the registry still receives "K1 " and bpar gets "K1". The trace now reads "RAC_NP: saved sRacNpSifra='K1 ' under HKCU\SOFTWARE\…\Params".

@@ -88,8 +88,10 @@
                     System.Diagnostics.Process.Start("BOnScrKbd.exe");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Keep the reason the toggle failed; the message box below only says that it did.
+                Trace.TraceError("RAC_NP: BOnScrKbd toggle failed: {0}", ex);
                 MessageBox.Show("BOnScrKbd Error", "Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -109,22 +111,27 @@
 
             if (sSif == string.Empty)
             {
+                Trace.TraceWarning("RAC_NP: row {0} has no code in cSifraNp; selection refused", DG_NP.CurrentCell.RowIndex);
                 MessageBox.Show("Podaci Np-a su nepotpuni", "Error",
     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             //snimanje postavki
-            RegistryKey regKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\ELNOTRA_DG\\xprog\\Params");
+            const string sRegPath = "SOFTWARE\\ELNOTRA_DG\\xprog\\Params";
+            RegistryKey regKey = Registry.CurrentUser.CreateSubKey(sRegPath);
             // CreateSubKey opens or creates the key under HKEY_CURRENT_USER, and the untrimmed
             // code is saved as sRacNpSifra.
             if (regKey != null)
             {
                 regKey.SetValue("sRacNpSifra", sSif);
                 regKey.Close();
+                // Quotes around the code make leading or trailing spaces visible in the trace.
+                Trace.TraceInformation("RAC_NP: saved sRacNpSifra='{0}' under HKCU\\{1}", sSif, sRegPath);
             }
             else
             {
+                Trace.TraceError("RAC_NP: CreateSubKey returned null for HKCU\\{0}; sRacNpSifra='{1}' not saved", sRegPath, sSif);
                 System.Windows.Forms.MessageBox.Show("Error open SavePreference() RegistryKey ?");
             }
 
